The preparation and post-update steps for an imported ruleset repeat themselves. Optional entries are copied with identical check-and-copy blocks. The prepared rules and the import option travel through a by-reference parameter, an output parameter, a return value and instance fields, and then return as arguments to a method that could read them directly. The presence of rules is also checked twice in a row.

Tidy this so that each fact has one home and each check happens once. Import results, stored content, events and exceptions must stay exactly as they are for both override and append.

The preparation step builds a dictionary called processedData from the incoming testsuite information. Two consecutive blocks in it do the same thing for different keys: if Data contains XmlConstants.Name, add that entry under the same key, and then the same again for XmlConstants.CreateCoreFolder. Each block writes its key three times, so a slip in one of the three copies would store a value under the wrong name and still compile.

The rules are the more awkward part. GetRulesInformation takes processedData by ref, hands the import option back through an out parameter, and returns the list of new rule elements. Its only visible result handling is to store both outputs in m_RuleElements and m_RuleImportOption. So one call reports its outcome in three different ways, and two of the three land in fields of the same instance immediately afterwards.

The ref on newData is also misleading. The method only ever calls Add on the dictionary and never assigns a new one to the parameter. A reader who sees ref at the call site has to check whether processedData is replaced there. Passing the dictionary by value gives the same effect, because the reference points to the same object, and it removes the question.

The post-update step then repeats the detour in reverse. It passes m_RuleElements and m_RuleImportOption as arguments to UpdateRulesInformation, an instance method that can read both fields itself. The fields cannot go away, because the preparation step and the post-update step are separate overrides and the comment at the call already says the values are kept for the later one. What can go away is the second copy of the same state in the parameter lists.

There is a doubled check as well. The post-update step enters its branch only when processedInformation.Data contains XmlConstants.Rules, and the first thing UpdateRulesInformation does is test that same dictionary for that same key and return if it is missing. Nothing runs between the two tests, so the inner one can never fire from this call. I drop it and state the requirement in the parameter description instead.

For the optional entries I add a small static helper that takes a key, a source dictionary and a target dictionary, and copies the entry when it is present. It uses TryGetValue, which succeeds exactly when ContainsKey is true, so an entry that is present with a null value is still copied as null. Take a Data dictionary holding Name with the value "Nightly" and no CreateCoreFolder. The present blocks add Name with "Nightly" and skip the second key; the helper does precisely the same, in the same order.

For the rules, the preparation method becomes void and writes the two fields itself. I rename it from GetRulesInformation to ProcessRulesInformation, since a method that returns nothing should not be called Get. It is private, so the new name matters only to the call and to one comment in the post-update step, which I adjust along with it. The alternative of returning a small result object would remove the out parameter too, but the caller would unpack it straight into the same two fields, so it adds a type without removing a step.

The import option currently goes through a nullable local and a conditional that casts it back. The null-coalescing operator says the same thing in one expression: the value if there is one, otherwise Append. The cast to RuleImportOption? stays, so a boxed value of another type still throws InvalidCastException. The import workflow adds Override under this key, and that value reaches the field unchanged. With no value, both forms give Append.

Rules in an unexpected format need a little care. Today the method returns an empty list in that case, which ends up in m_RuleElements, and no Rules key is added. The void version has to assign the empty list before it returns, otherwise an instance used a second time could keep the elements from an earlier run. The post-update branch would probably skip them anyway, because the key is absent, but I prefer not to lean on that.

The loop that adds each new rule to xRulesetElement becomes a single Add call with the whole sequence. XElement.Add accepts an enumerable as content and adds its items in order, with the same treatment of parentless elements as when they are passed individually. With three existing rules and two imported ones under Append, the element ends with five children and m_RuleElements holds two, exactly as the present comment describes for the returned list. I reword that comment, since there is no returned list any more.

The creation of the rule DA objects is likewise a loop that only maps one list to another. A Select followed by ToList expresses that directly. I spell out the type arguments so that the result is a List of IRuleDA even if CreateRuleDaFromRuleElement declares a more specific return type. ToList also matters for order: all objects are still created after the removal of old rules on Override and before the call that adds the new ones, just as today.

One further simplification tempts me, and I leave it alone. The Override condition in the preparation step clears the old rules after they have been gathered, as its comment says, and they could be left unread altogether. Reading them before the storage update might cause them to be loaded, though, and the removal in the later step needs their Ids. That would have to be checked elsewhere first, so only the operand of the condition changes, from the out parameter to the field.

One timing detail does shift. The fields are now set inside the preparation method, so m_RuleElements is filled just before the Rules key is added and not just after. That would only be noticeable if adding the key failed, and then the exception leaves the method as it does now. DAManager constructs UpdateRulesetWithImportedValues, and its construction is unaffected because the only signatures that change belong to private methods.

A test should pin the outcomes and not the internals. With three existing and two imported rules, Append should store five rule elements and create two DA objects, while Override should store two and remove the three old Ids. A missing option should behave as Append, rules of the wrong type should leave the Rules key out, and Name and CreateCoreFolder should each be carried over only when supplied. All of these hold under the present logic, so the same tests can be written first and kept as they are.

@@ -85,21 +85,14 @@
                                             }
                                     };
 
-            if (testsuiteInformation.Data.ContainsKey(XmlConstants.Name))
-            {
-                processedData.Add(XmlConstants.Name, testsuiteInformation.Data[XmlConstants.Name]);
-            }
-
-            if (testsuiteInformation.Data.ContainsKey(XmlConstants.CreateCoreFolder))
-            {
-                processedData.Add(XmlConstants.CreateCoreFolder, testsuiteInformation.Data[XmlConstants.CreateCoreFolder]);
-            }
+            CopyValueIfPresent(XmlConstants.Name, testsuiteInformation.Data, processedData);
+            CopyValueIfPresent(XmlConstants.CreateCoreFolder, testsuiteInformation.Data, processedData);
 
             if (testsuiteInformation.Data.ContainsKey(XmlConstants.Rules))
             {
                 // The preprocessed rules and import option are kept in fields for
                 // PostUpdateOperation. That method must run on the same instance, after this one.
-                m_RuleElements = GetRulesInformation(testsuiteInformation, rulesetDa, ref processedData, out m_RuleImportOption);
+                ProcessRulesInformation(testsuiteInformation, rulesetDa, processedData);
             }
 
             if (testsuiteInformation.Data.ContainsKey(XmlConstants.MetaInfo))
@@ -140,11 +133,11 @@
                 ruleset.UpdateName(processedInformation.Data[XmlConstants.Name].ToString(), Siemens.Welrator.Testsuite.Common.Entity.EventContext.WorkflowExecution);
             }
 
-            // The Rules key is present only when GetRulesInformation found rules in the expected
+            // The Rules key is present only when ProcessRulesInformation found rules in the expected
             // format, so m_RuleElements is set whenever this branch runs.
             if (processedInformation.Data.ContainsKey(XmlConstants.Rules))
             {
-                UpdateRulesInformation(processedInformation.Data, rulesetDa, m_RuleElements, m_RuleImportOption);
+                UpdateRulesInformation(processedInformation.Data, rulesetDa);
             }
 
             if (processedInformation.Data.ContainsKey(XmlConstants.MetaInfo))
@@ -158,24 +151,39 @@
         #region Private Method
 
         /// <summary>
-        /// This method is used to preprocess the given rules information
+        /// Copies the entry with the given key to the target, if the source contains it
+        /// </summary>
+        /// <param name="key">Key of the entry</param>
+        /// <param name="source">Collection to read the entry from</param>
+        /// <param name="target">Collection to add the entry to</param>
+        private static void CopyValueIfPresent(string key,
+                                               Dictionary<string, object> source,
+                                               Dictionary<string, object> target)
+        {
+            object value;
+            if (source.TryGetValue(key, out value))
+            {
+                target.Add(key, value);
+            }
+        }
+
+        /// <summary>
+        /// This method is used to preprocess the given rules information.
+        /// The new rule elements and the import option are stored in the fields of this instance.
         /// </summary>
         /// <param name="testsuiteInformation">Testsuite information</param>
         /// <param name="rulesetDa">Ruleset dataaccess object</param>
         /// <param name="newData">Processed result</param>
-        /// <param name="ruleImportOption">Rule import option</param>
-        /// <returns>List of xelements representing preprocessed rules information</returns>
-        private List<XElement> GetRulesInformation(TestsuiteInformation testsuiteInformation,
-                                                   IRulesetDA rulesetDa,
-                                                   ref Dictionary<string, object> newData,
-                                                   out RuleImportOption ruleImportOption)
+        private void ProcessRulesInformation(TestsuiteInformation testsuiteInformation,
+                                             IRulesetDA rulesetDa,
+                                             Dictionary<string, object> newData)
         {
             // The value is unboxed to a nullable enum. It must be a boxed RuleImportOption or
             // null; any other type throws InvalidCastException.
-            RuleImportOption? option = (RuleImportOption?)RulesetHandling.GetInformationValue(testsuiteInformation, XmlConstants.RuleImportOption);
-
             // A missing option means Append.
-            ruleImportOption = option == null ? RuleImportOption.Append : (RuleImportOption)option;
+            m_RuleImportOption =
+                (RuleImportOption?)RulesetHandling.GetInformationValue(testsuiteInformation, XmlConstants.RuleImportOption)
+                ?? RuleImportOption.Append;
             var rules =
                 RulesetHandling.GetInformationValue(testsuiteInformation, XmlConstants.Rules) as
                 List<Dictionary<string, string>>;
@@ -184,7 +192,8 @@
             // Rules key is added. PostUpdateOperation then leaves the rules untouched.
             if (rules == null)
             {
-                return new List<XElement>();
+                m_RuleElements = new List<XElement>();
+                return;
             }
 
             // This copies the element so the live ruleset element is not modified before the
@@ -197,7 +206,7 @@
 
             //On override option old rules need not be considered as they need to be overridden.
             //Hence clearing them
-            if (ruleImportOption == RuleImportOption.Override)
+            if (m_RuleImportOption == RuleImportOption.Override)
             {
                 // On Override, the element starts empty and no existing names are passed. Imported
                 // rules then need not avoid the names of the rules they replace.
@@ -207,39 +216,27 @@
 
             // Only the newly built rule elements come back. These are what PostUpdateOperation
             // turns into rule DA objects.
-            var rulesInforamtion = RulesetHandling.UpdateRulesElement(rules, existingRuleIds);
-
-            foreach (var rule in rulesInforamtion)
-            {
-                xRulesetElement.Add(rule);
-            }
-
-            // The Rules entry holds the complete resulting element, while the return value holds
+            m_RuleElements = RulesetHandling.UpdateRulesElement(rules, existingRuleIds);
+            xRulesetElement.Add(m_RuleElements);
+
+            // The Rules entry holds the complete resulting element, while m_RuleElements holds
             // only the new rules. Example: 3 existing rules plus 2 imported with Append gives an
-            // element with 5 children and a returned list of 2.
+            // element with 5 children and 2 entries in m_RuleElements.
             newData.Add(XmlConstants.Rules, xRulesetElement);
-            return rulesInforamtion;
         }
 
         /// <summary>
         /// This method is used update the given ruleset object with its information
         /// </summary>
-        /// <param name="newData">Processed infortmation</param>
+        /// <param name="newData">Processed information, which must contain the Rules key</param>
         /// <param name="rulesetDa">Ruleset dataaccess object</param>
-        /// <param name="rulesInforamtion">List of xml elements representing preprocessed rules information</param>
-        /// <param name="ruleImportOption">Rule import option</param>
-        private void UpdateRulesInformation(Dictionary<string, object> newData, IRulesetDA rulesetDa, IEnumerable<XElement> rulesInforamtion, RuleImportOption ruleImportOption)
-        {
-            if (!newData.ContainsKey(XmlConstants.Rules))
-            {
-                return;
-            }
-
+        private void UpdateRulesInformation(Dictionary<string, object> newData, IRulesetDA rulesetDa)
+        {
             // The cast throws InvalidCastException for any IRulesetDA that is not a RulesetDA.
             var ruleset = (RulesetDA)rulesetDa;
 
             // If option is overridden then existing rules need to be deleted
-            if (ruleImportOption == RuleImportOption.Override)
+            if (m_RuleImportOption == RuleImportOption.Override)
             {
                 // Old rule Ids are collected before the removal call. An empty Ruleset element is
                 // passed, because the final element is supplied by the add step below.
@@ -248,14 +245,11 @@
                 ruleset.UpdateRulesetElementByRemovingRules(rulesetElement, Siemens.Welrator.Testsuite.Common.Entity.EventContext.WorkflowExecution, oldRuleIds);
             }
 
-            List<IRuleDA> newRules = new List<IRuleDA>();
-            foreach (var rule in rulesInforamtion)
-            {
-                // DA objects are created only for the imported rules. Rules kept under Append are
-                // not recreated.
-                var ruleDa = ConvertUtility.CreateRuleDaFromRuleElement(rule);
-                newRules.Add(ruleDa);
-            }
+            // DA objects are created only for the imported rules. Rules kept under Append are
+            // not recreated.
+            List<IRuleDA> newRules = m_RuleElements
+                .Select<XElement, IRuleDA>(rule => ConvertUtility.CreateRuleDaFromRuleElement(rule))
+                .ToList();
 
             // The full element, including rules kept under Append, is passed together with only
             // the new DA objects.
